When a rule uses an operator the expression tree has no kind for, the console says only something like "Warning: Non-implemented binary token :  Slot11". That is an internal name with stray spacing, and it gives no hint of which rule text is at fault. Please reword both warnings, for unary and for binary operators, so that a rule author sees the operator as written and roughly where it stands, in the same tone as the other "Unknown ..." messages. Keep the token kind for maintainers. Each should stay a single console line, and building the node must otherwise behave as it does now.

Both operator nodes end their kind switch with a default branch that prints a warning and carries on. The text is a fixed phrase followed by the token's kind, so the only variable part is an enum member name such as Slot11. That means something to whoever maintains the enum and nothing to whoever wrote the rule. The phrase also has a space before the colon and two after it, which looks like a slip.

The information a rule author needs is already at hand when the warning is printed. The token carries its source text, and the base constructor has stored the position in Location before the derived constructor body runs. DescribePosition turns that into "line N, pos M". So this is purely a matter of wording, and nothing new has to be passed in by the parser.

I take the tone from messages that already exist. ExpressionBuilder throws errors such as "Unknown day value '...' (line ..., pos ...)", with the offending text in quotes and the position in parentheses. If the warnings follow that shape, someone reading console output next to an exception sees one vocabulary. I keep the token kind in the middle of the line, because it is still the quickest pointer to the switch that lacks a case.

Suppose a binary token of kind Slot11 with the text % reaches the default branch, and the node's position is line 2, column 14. Today the console shows "Warning: Non-implemented binary token :  Slot11". With the new wording it shows "Warning: Unknown binary operator '%' of kind Slot11 (near line 2, pos 14)". A unary token of kind Slot07 with the text * at line 1, column 3 goes from "Warning: Non-implemented unary token :  Slot07" to "Warning: Unknown unary operator '*' of kind Slot07 (near line 1, pos 3)".

The word "near" is deliberate. The parser builds these nodes with the position of the token it consumed last, which comes after the operand has been read, so the position marks the end of the expression rather than the operator itself. Claiming an exact spot would mislead on a long expression. Moving the position to the operator would be a different change, since the builder's error messages rely on the same field, so I leave Location alone and let the wording be honest about it.

The two warnings differ only in one word, and keeping two long concatenations in step by hand is how such texts drift apart. I therefore put the sentence in one private method on the base class, taking the word "unary" or "binary" and the token. The nested classes can call it, because a nested type has access to the private members of the type that encloses it. Building the text inside each switch would also work, but it would repeat the quoting and the parentheses in both places.

What must not move is the behaviour around the text. The default branches still only warn: no exception is thrown, the node is still built, and Kind keeps the enum's default value. Output still goes through Console.WriteLine, one line per node. DescribePosition returns exactly the string it returns now, because the builder's exception messages embed it; I only document that it is shared wording. The comment on Kind gains a pointer to the warning, and the unary branch gets the same explanation the binary one already has. Anything that matches the old phrase in console output would need the new one, though that seems unlikely.

A test can redirect Console.Out, construct one binary and one unary node with an unmapped token kind, and compare the whole line for each, including the quoted operator text and the position. It should also check that Kind equals the default enum value afterwards, and that a mapped token such as a binary Slot19 prints nothing and gets Shift23. A direct check on DescribePosition would guard the wording shared with the exceptions.

@@ -4,6 +4,10 @@
  * knowing its subtype. Operator nodes derive their kind from their token's kind in the
  * constructor; the other nodes set a fixed kind or take it from the caller. The base constructor
  * is private, so only the nested classes can derive from ExprNode.
+ *
+ * An operator token that has no mapped kind does not stop the tree from being built. It is reported
+ * on the console in a single line meant for the author of the rule: the operator as written, its
+ * token kind and the position of the node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,26 @@
         {
             Location = position;
         }
+
+        /// <summary>
+        /// Gives the position as it appears in messages to the user. Error texts outside this class
+        /// embed it too, so the wording has to read well inside parentheses.
+        /// </summary>
         internal string DescribePosition() { return "line " + Location.Line.ToString() + ", pos " + Location.Column.ToString(); }
+
+        /// <summary>
+        /// Prints the warning for an operator token without a mapped kind. The form is the word
+        /// "unary" or "binary". The text says "near" because the position belongs to the whole
+        /// node and need not be that of the operator itself.
+        /// </summary>
+        private void WarnUnknownOperator(string form, Token token)
+        {
+            Console.WriteLine(
+                "Warning: Unknown " + form + " operator '" + token.Text + "'"
+                + " of kind " + token.Kind.ToString()
+                + " (near " + DescribePosition() + ")");
+        }
+
         /// <summary>
         /// Returns direct children only, in source order, and leaves yield nothing. The bodies are
         /// iterators, so stored lists are read when the result is enumerated, not when this is
@@ -30,7 +53,8 @@
 
         /// <summary>
         /// Each subclass constructor sets this. It keeps the enum's default value when a unary or
-        /// binary token kind has no mapping.
+        /// binary token kind has no mapping; WarnUnknownOperator then tells the user which operator
+        /// was not recognised.
         /// </summary>
         internal ShiftKind Kind;
         internal TextPosition Location;
@@ -75,7 +99,7 @@
                     default:
                         // An unmapped token only prints a warning. The node is still built, and
                         // Kind keeps its default value.
-                        Console.WriteLine("Warning: Non-implemented binary token :  " + token.Kind.ToString());
+                        WarnUnknownOperator("binary", token);
                         break;
                 }
             }
@@ -165,7 +189,9 @@
                     case SlotKind.Slot06: Kind = ShiftKind.Shift07; break;
                     case SlotKind.Slot09: Kind = ShiftKind.Shift13; break;
                     default:
-                        Console.WriteLine("Warning: Non-implemented unary token :  " + token.Kind.ToString());
+                        // As in BinaryNode, the node is still built and Kind keeps its default
+                        // value.
+                        WarnUnknownOperator("unary", token);
                         break;
                 }
             }
